A server-to-client packet carries a protocol version in its head, but reading ignores it: the body is always decoded with the version the caller passes. A packet from a sender on an older protocol can therefore be decoded with fields it never contained. On sending, nothing keeps the version in the head in line with the one the body is cut to. Callers should be able to opt in, per packet object, to having the head's version respected when unpacking or loading and filled in truthfully when packing. Without opting in, everything must behave as it does today.

The head already has a dwVersion, and the comment on CURRVERSION even says that this number is sent there and used as cutVer. When I follow the reading path, though, nothing uses it. unpack reads stHead and then hands the caller's cutVer straight to stBody.unpack, and load does the same with stBody.load. The only thing taken from the head to decode the body is nCmd.

That is harmless while both ends run the same protocol. It goes wrong when the sender is older. The caller has to name a version before it has seen the packet, so the natural choice is CURRVERSION, and that is what the network code passes today. The present limits only pull the number down when it is above CURRVERSION or lift it from 0; they never lower it to what the sender actually used.

Suppose CURRVERSION is 5 and a packet arrives whose head says 3. The caller passes 5, the limit check leaves it at 5, and stBody.unpack is told to decode at 5. Any field introduced in version 4 or 5 is then probably read from bytes that were never written for it, which ends either in a read error or in values taken from the next packet. With the new behaviour switched on, the head is read first, dwVersion turns out to be 3, and the body is decoded at 3.

The sending side has the matching gap. pack settles cutVer and goes on without touching stHead.dwVersion, so the two can disagree. If a caller sets dwVersion to 5 and packs with cutVer 3, the packet claims 5 although the caller asked for 3. A reader that trusts the head would be misled by that, so following the version on reading only makes sense if packing can be made to state it correctly.

I want this to be opt-in. Making every unpack obey dwVersion would change results for any sender that fills the field carelessly, and stamping it on every pack would change bytes on the wire for callers that put their own number there. Neither is mine to decide for existing code. A public bool on the packet, false by default, keeps all of that as it is and sits beside stHead and stBody, which callers already set directly.

The alternative is a second family of methods for packing, unpacking and loading by the head's version. I decide against it because the class implements IPackable and IUnpackable, and code that holds a packet through those interfaces would never reach the new methods. A setting on the object works through the existing signatures, and the byte array forms should pick it up as well, since they probably just wrap the buffer ones.

Another tempting route is to give cutVer 0 the new meaning, because 0 already reads like "no preference". But 0 currently turns into CURRVERSION, and somebody may depend on that. Redefining it would also leave no way to state an upper limit together with the head's version. So 0 keeps its meaning, and cutVer stays the ceiling even when the setting is on.

For reading, the rule is the lower of the two numbers. With cutVer 5 and a head of 3 the body is read at 3; with cutVer 2 and a head of 3 it is read at 2, because the caller asked for no more than that. With a head of 9 and cutVer 5 the answer is 5, since this class knows nothing newer than CURRVERSION. Whatever a newer sender appended is treated exactly as it is now.

A dwVersion of 0 needs its own treatment. It most likely means that the sender never filled the field, and decoding a body at version 0 makes no sense when BASEVERSION is 1. In that case I fall back to cutVer, which is the present result. Because the field is unsigned and BASEVERSION is 1, any other value the head can hold is already acceptable as a lower bound, so reading needs no further error return after the head.

The head itself still has to be decoded with the caller's limited version, because its own version is not known until it has been read. The class describes the head as fixed, so I expect this to be safe, but it does mean the head's layout must not start to depend on the version. The choice for the body therefore has to come after the head is unpacked or loaded successfully, and an error from the head still returns before it.

For packing, cutVer alone decides and dwVersion reports it. I considered letting a lower dwVersion pull the body down in the same way as on reading, but then an object reused after receiving an old packet would quietly keep sending old bodies. With the setting on, a cutVer of 3 puts 3 into stHead.dwVersion before the head goes out, whatever was there before. If a later step fails, the value stays in the object, which I accept and say in the comment.

The three buffer methods each carry their own copy of the version limits. Now that the number matters in more places, I want one home for that rule, so a small private helper adjusts cutVer and says whether it is usable. The order stays as it is: load still calls disableEndian before anything else, and a version that is too small still returns TDR_ERR_CUTVER_TOO_SMALL before the head is touched.

Existing callers notice nothing. The test server sets dwVersion to CURRVERSION and packs with the same number, so both agree whether the setting is on or off. The client's receive path builds a plain packet and keeps decoding at CURRVERSION until somebody switches the setting on there. That is a separate decision, and it should wait until it is certain that the real server fills dwVersion reliably.

A test should pack at an older version with the setting on, check that dwVersion equals that version, then unpack at CURRVERSION with the setting on and see that the used size equals the packed length. It should use a command whose body gained a field over time, otherwise both versions give identical bytes. Further cases should cover a head of 0, a head above CURRVERSION, and the setting left off with a deliberately wrong dwVersion, which must survive packing untouched.

@@ -4,6 +4,10 @@
  * measured length into the head, both in the buffer and in stHead. unpack and load read the head
  * first so that nCmd is known before the body is decoded. visualize prints the head and then the
  * body, with the body chosen the same way. Size queries are answered by the head alone.
+ *
+ * The body is cut to the caller's cutVer. With bUseHeadVersion set, the head's dwVersion takes part
+ * too: pack stores the version it cuts to in dwVersion, and unpack and load decode the body with
+ * dwVersion when that is lower than cutVer, so a packet from an older sender is read as written.
  */
 using System;
 using tsf4g_tdr_csharp;
@@ -23,14 +27,59 @@
 		public CSPkgHead stHead;
 		public CSSvrPkgBody stBody;
 
+		/// <summary>
+		/// Ties the version of the body to the head's dwVersion. Off by default: dwVersion is then plain data that the
+		/// caller fills in, and cutVer alone decides how the body is written and read. When on, pack overwrites
+		/// dwVersion with the version it cuts to, and unpack and load treat cutVer as an upper limit and follow a
+		/// lower dwVersion. This is a setting of the object and not part of the packet, so construct leaves it alone.
+		/// </summary>
+		public bool bUseHeadVersion = false;
+
 		public static readonly uint BASEVERSION = 1;
-		/// <summary>The protocol version of the body; sent in the head's dwVersion and used as cutVer.</summary>
+		/// <summary>
+		/// The newest protocol version of the body; the usual value for cutVer and for the head's dwVersion, and the
+		/// upper limit for cutVer.
+		/// </summary>
 		public static readonly uint CURRVERSION = CSSvrPkgBody.CURRVERSION;
 
 		public CSSvrPkg()
 		{
 			stHead = new CSPkgHead();
 			stBody = new CSSvrPkgBody();
+		}
+
+		/// <summary>
+		/// Applies the version limits that pack, unpack and load share. 0 and anything above CURRVERSION become
+		/// CURRVERSION. Returns false when cutVer is below BASEVERSION and must not be used.
+		/// </summary>
+		private static bool limitCutVer(ref uint cutVer)
+		{
+			if (cutVer == 0 || CURRVERSION < cutVer)
+			{
+				cutVer = CURRVERSION;
+			}
+			return BASEVERSION <= cutVer;
+		}
+
+		/// <summary>
+		/// The version to decode the body with. Call it only after stHead has been read, and with a cutVer that has
+		/// passed limitCutVer.
+		/// </summary>
+		private uint getBodyReadVersion(uint cutVer)
+		{
+			if (!bUseHeadVersion)
+			{
+				return cutVer;
+			}
+			uint headVer = stHead.dwVersion;
+			// 0 means that the sender named no version, so there is nothing to follow.
+			if (headVer == 0)
+			{
+				return cutVer;
+			}
+			// A newer sender is still read at cutVer, because nothing above it is wanted or known
+			// here. For example, with cutVer 5 a head of 3 gives 3 and a head of 9 gives 5.
+			return (headVer < cutVer) ? headVer : cutVer;
 		}
 
 		public TdrError.ErrorType construct()
@@ -60,13 +109,15 @@
 
 		public TdrError.ErrorType pack(ref TdrWriteBuf destBuf, uint cutVer)
 		{
-			if (cutVer == 0 || CURRVERSION < cutVer)
-			{
-				cutVer = CURRVERSION;
-			}
-			if (BASEVERSION > cutVer)
+			if (!limitCutVer(ref cutVer))
 			{
 				return TdrError.ErrorType.TDR_ERR_CUTVER_TOO_SMALL;
+			}
+			if (bUseHeadVersion)
+			{
+				// Set before the head is written, so that the head names the version its body is
+				// cut to. The value stays in stHead even if a later step fails.
+				stHead.dwVersion = cutVer;
 			}
 			// Recorded so the length covers only this packet, even when destBuf already holds
 			// earlier data. For example, beginPos 12 and a used size of 52 after the body give
@@ -106,19 +157,16 @@
 
 		public TdrError.ErrorType unpack(ref TdrReadBuf srcBuf, uint cutVer)
 		{
-			if (cutVer == 0 || CURRVERSION < cutVer)
-			{
-				cutVer = CURRVERSION;
-			}
-			if (BASEVERSION > cutVer)
+			if (!limitCutVer(ref cutVer))
 			{
 				return TdrError.ErrorType.TDR_ERR_CUTVER_TOO_SMALL;
 			}
 			// The head must be read first, because its nCmd picks the body member that the
-			// following bytes are read into.
+			// following bytes are read into, and its dwVersion may lower the version they are
+			// read with. The head itself is always read at cutVer.
 			TdrError.ErrorType ret = stHead.unpack(ref srcBuf, cutVer);
 			if (ret != TdrError.ErrorType.TDR_NO_ERROR) { return ret; }
-			return stBody.unpack((long)stHead.nCmd, ref srcBuf, cutVer);
+			return stBody.unpack((long)stHead.nCmd, ref srcBuf, getBodyReadVersion(cutVer));
 		}
 
 		public TdrError.ErrorType load(ref byte[] buffer, int size, ref int usedSize, uint cutVer)
@@ -138,17 +186,13 @@
 			// Same sequence as unpack, with disableEndian called on the buffer before the head is
 			// read.
 			srcBuf.disableEndian();
-			if (cutVer == 0 || CURRVERSION < cutVer)
-			{
-				cutVer = CURRVERSION;
-			}
-			if (BASEVERSION > cutVer)
+			if (!limitCutVer(ref cutVer))
 			{
 				return TdrError.ErrorType.TDR_ERR_CUTVER_TOO_SMALL;
 			}
 			TdrError.ErrorType ret = stHead.load(ref srcBuf, cutVer);
 			if (ret != TdrError.ErrorType.TDR_NO_ERROR) { return ret; }
-			return stBody.load((long)stHead.nCmd, ref srcBuf, cutVer);
+			return stBody.load((long)stHead.nCmd, ref srcBuf, getBodyReadVersion(cutVer));
 		}
 
 		public TdrError.ErrorType visualize(ref string buffer, int indent, char separator)
